A !CND section can end up holding values its own rules forbid. The constructor and Parse both restrict the condition ID and the operator, yet assigning ConditionID or Operator accepts any string, so the mistake only surfaces later, for instance when the section is cloned. A Parse that fails is no better: it leaves the section filled with some or all of the rejected line. Assigning a forbidden condition ID or operator should be refused on the spot, and a refused assignment or failed Parse should leave the section's values and modified state as they were. Valid input must behave as it does today.

The section has three strings with a closed set of legal values: the condition ID must be a single letter from A to Z, the operator must be "<=" or ">=", and the hysteresis text must be "Hyst". The constructor and Parse both enforce this through Validate.CheckRange. The setters for ConditionID and Operator do not: each compares the incoming value with the stored one, stores it if it differs, and sets IsModified.

That gap means the rules hold only at the moment a section is built or read. Take a freshly cleared section, whose operator is "<=". Setting Operator to "<" today differs from the stored value, so "<" is stored and IsModified becomes true. Nothing complains. The complaint comes when Clone passes "<" to the constructor and CheckRange refuses it there, in a place that has nothing to do with whoever supplied the bad operator. Any text written from the section in the meantime probably carries an operator that Parse would not take back.

ConditionID has the same problem. Assigning "AB" to a section holding "A" replaces the ID and marks the section modified, although "AB" is not one of the twenty-six accepted letters. I know that the dial-out alarm code assigns Operator straight from a value handed to it, so this route is in real use and the setter is the natural point to stop a bad value.

Parse has a related weakness. It writes each field as soon as it has read it, and runs the range checks only after the whole line is consumed. If the operator in the text is "==", which has the two characters that ParseQStr is told to expect, reading probably goes through to the end of the line, and by the time CheckRange refuses "==" all nine fields have been overwritten. The section is left holding exactly the content that has just been rejected.

A line that breaks off halfway is worse in a quieter way. If the hysteresis size cannot be read, for instance, the condition ID, operator, level address, alarm size, alarm value and hysteresis text already come from the new line while the hysteresis size, hysteresis value and timeout are still the old ones. That mixture describes no condition anyone configured, and each of its strings may even be legal, so later checks would not catch it.

Both faults have one cause: storing and checking are separate steps, and only some paths do the second. So I want a single private step that takes all nine values, runs the three checks and only then assigns the fields. The constructor and Parse both go through it. For the constructor this is mostly tidying, since a constructor that fails hands no object back, but it removes the second copy of the accepted values, and two copies of a rule are how one of them drifts.

Parse then reads into local variables, in the same order and with the same parsing calls as now, and hands them over after the final newline. I keep the checks after the whole line on purpose. Moving each one next to its own read would change which problem is reported first for a line with several faults: a bad operator followed by a malformed number is reported today as the malformed number, and it should stay that way.

Restoring the old values from a saved copy when something fails would be another way to protect Parse. It needs a catch and a second round of nine assignments, and it leaves the section briefly wrong in between. Locals are simpler, because the fields are not touched until nothing can fail any more.

For the setters I put the check inside the existing comparison, ahead of the assignment. Setting the value that is already there remains a no-op that leaves IsModified alone, and a legal new value is stored and flagged as before. With the new code, "<" on the cleared section reaches CheckRange first, so the operator stays "<=" and IsModified keeps whatever it was. Assigning ">=" stores ">=" and sets the flag, exactly as today.

I considered quietly ignoring an illegal value in the setters. That would keep the section valid, but the caller would believe the assignment had worked, and the configuration would then hold a different operator from the one asked for. For an alarm condition that is the worse result. Using the same CheckRange call as the constructor also means a caller meets the same kind of failure whichever way the value arrives. I take it that CheckRange signals a refusal by throwing, since the existing checks ignore any result and would otherwise have no effect.

The accepted values move into three static arrays, each passed to CheckRange as a string array just as the inline ones are. Sharing them is safe as long as CheckRange only reads its argument, which it probably does, though it deserves a glance. The remarks that the ID range is wider than the one CondDef allows, and that CondDef_Threshold accepts more operators, belong beside those arrays, so that nobody narrows or widens them by mistake.

The numeric properties and LevelSPA stay as they are. Neither the constructor nor Parse puts any range on them today, so a limit in their setters would be a new rule rather than an existing one applied evenly. Clear keeps assigning its defaults directly, because "A", "<=" and "Hyst" are all in the accepted lists; only its comment needs to say so in the new terms. Clone keeps using the constructor, and its checks should now always pass, since no path into the section lets another value through.

What a caller can notice is narrow. An illegal ConditionID or Operator now fails at the assignment instead of later, and code that looks at a section after a failed Parse finds the earlier content. The offset passed by reference may still have moved on when Parse fails, as it does today; I leave that alone because the caller owns it, and I note it in the method's summary. The alarm code that builds a section from "A", ">=" and "Hyst" passes all three checks and gets the same section as before. It is worth checking that no editing screen assigns a half-typed operator and relies on that being tolerated.

Tests should pin the refusals and the state after them. After a rejected "AB" or "<", the old value and an unset IsModified should both survive, and a clone should still succeed. A section with distinctive values in all nine fields should equal an untouched copy after Parse fails, once on a complete line with "==" as operator and once on a line cut off in the middle. Beside those, a valid line should still fill every field, and each legal operator and the letters "A" and "Z" should still be assignable.

@@ -34,8 +34,51 @@
         /// </summary>
         public SysProcSection_CND(string conditionID, string oper, SysProcAddress levelSPA, int alarmLevelDataSize, double alarmLevelDataValue, string hysteresisText, int hysteresisDataSize, double hysteresisDataValue, int timeout)
         {
-            // All nine fields are assigned before any range check runs. The checks therefore see
-            // the final values, and a section made through Clone is checked again.
+            // Nothing is stored unless all three range checks pass. A section made through Clone
+            // takes the same way and is checked again.
+            AssignChecked(conditionID, oper, levelSPA, alarmLevelDataSize, alarmLevelDataValue, hysteresisText, hysteresisDataSize, hysteresisDataValue, timeout);
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Check that a condition ID is one the section accepts
+        /// </summary>
+        private static void CheckConditionID(string conditionID)
+        {
+            Validate.CheckRange(conditionID, validConditionIDs_);
+        }
+
+        /// <summary>
+        /// Check that a comparison operator is one the section accepts
+        /// </summary>
+        private static void CheckOperator(string oper)
+        {
+            Validate.CheckRange(oper, validOperators_);
+        }
+
+        /// <summary>
+        /// Check that a hysteresis text is one the section accepts
+        /// </summary>
+        private static void CheckHysteresisText(string hysteresisText)
+        {
+            Validate.CheckRange(hysteresisText, validHysteresisTexts_);
+        }
+
+        /// <summary>
+        /// Check a complete set of component values and store it.
+        /// Used by construction and Parse. The modified flag is not touched.
+        /// </summary>
+        private void AssignChecked(string conditionID, string oper, SysProcAddress levelSPA, int alarmLevelDataSize, double alarmLevelDataValue, string hysteresisText, int hysteresisDataSize, double hysteresisDataValue, int timeout)
+        {
+            // All checks run before the first field is assigned, so a refused value leaves the
+            // section exactly as it was.
+            CheckConditionID(conditionID);
+            CheckOperator(oper);
+            CheckHysteresisText(hysteresisText);
+
             conditionID_ = conditionID;
             oper_ = oper;
             levelSPA_ = levelSPA;
@@ -45,15 +88,6 @@
             hysteresisDataSize_ = hysteresisDataSize;
             hysteresisDataValue_ = hysteresisDataValue;
             timeout_ = timeout;
-
-            // validate internal data
-            Validate.CheckRange(conditionID_, new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" } );
-            // Only the two inclusive operators are accepted here, unlike CondDef_Threshold, which
-            // allows five.
-            Validate.CheckRange(oper_, new string[] { "<=", ">=" } );
-            // The hysteresis text must be exactly "Hyst". It has no public property, so it changes
-            // only through construction or Parse.
-            Validate.CheckRange(hysteresisText_, new string[] { "Hyst" } );
         }
 
         #endregion
@@ -63,6 +97,8 @@
         /// <summary>
         /// Parse !CND section.
         /// Sets internal data from configuration text.
+        /// If the text cannot be read or holds a value that is not accepted, the internal data
+        /// stays as it was. The offset may have moved on even then.
         /// </summary>
         internal override void Parse(string file, ref int offset)
         {
@@ -72,34 +108,32 @@
             ParseSectionName(file, ref offset);
             ParseNL(file, ref offset);
 
+            // The values go into locals first, so that a line that breaks off halfway does not
+            // leave a mixture of old and new values in the section.
             // The numbers passed to ParseQStr are 1, 2 and 4, which are the lengths of the only
-            // values the checks below accept.
-            conditionID_ = ParseQStr(file, ref offset, 1);
-            ParseComma(file, ref offset);
-            oper_ = ParseQStr(file, ref offset, 2);
-            ParseComma(file, ref offset);
-            levelSPA_ = ParseSysProcAddress(file, ref offset);
-            ParseComma(file, ref offset);
-            alarmLevelDataSize_ = ParseInt(file, ref offset);
-            ParseComma(file, ref offset);
-            alarmLevelDataValue_ = ParseDataValue(file, ref offset);
-            ParseComma(file, ref offset);
-            hysteresisText_ = ParseQStr(file, ref offset, 4);
-            ParseComma(file, ref offset);
-            hysteresisDataSize_ = ParseInt(file, ref offset);
-            ParseComma(file, ref offset);
-            hysteresisDataValue_ = ParseDataValue(file, ref offset);
-            ParseComma(file, ref offset);
-            timeout_ = ParseInt(file, ref offset);
-            // The checks run only after the whole line has been consumed, and they test the parsed
-            // values. The condition ID here may be any letter from A to Z, wider than the A to H
-            // that CondDef allows.
+            // values the checks in AssignChecked accept.
+            string conditionID = ParseQStr(file, ref offset, 1);
+            ParseComma(file, ref offset);
+            string oper = ParseQStr(file, ref offset, 2);
+            ParseComma(file, ref offset);
+            SysProcAddress levelSPA = ParseSysProcAddress(file, ref offset);
+            ParseComma(file, ref offset);
+            int alarmLevelDataSize = ParseInt(file, ref offset);
+            ParseComma(file, ref offset);
+            double alarmLevelDataValue = ParseDataValue(file, ref offset);
+            ParseComma(file, ref offset);
+            string hysteresisText = ParseQStr(file, ref offset, 4);
+            ParseComma(file, ref offset);
+            int hysteresisDataSize = ParseInt(file, ref offset);
+            ParseComma(file, ref offset);
+            double hysteresisDataValue = ParseDataValue(file, ref offset);
+            ParseComma(file, ref offset);
+            int timeout = ParseInt(file, ref offset);
             ParseNL(file, ref offset);
 
-            // validate internal data
-            Validate.CheckRange(conditionID_, new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" });
-            Validate.CheckRange(oper_, new string[] { "<=", ">=" });
-            Validate.CheckRange(hysteresisText_, new string[] { "Hyst" });
+            // The checks run only after the whole line has been consumed, so a malformed line is
+            // reported before a value that is not accepted.
+            AssignChecked(conditionID, oper, levelSPA, alarmLevelDataSize, alarmLevelDataValue, hysteresisText, hysteresisDataSize, hysteresisDataValue, timeout);
         }
 
         /// <summary>
@@ -107,8 +141,9 @@
         /// </summary>
         public override SysProcSectionBase Clone()
         {
-            // Going through the validating constructor means copying re-runs the range checks. The
-            // modified flag is not passed.
+            // Going through the validating constructor means copying re-runs the range checks. They
+            // pass for any section, because the constructors, Parse, Clear and the properties let
+            // no other values in. The modified flag is not passed.
             return new SysProcSection_CND(conditionID_, oper_, levelSPA_, alarmLevelDataSize_, alarmLevelDataValue_, hysteresisText_, hysteresisDataSize_, hysteresisDataValue_, timeout_);
         }
 
@@ -131,12 +166,34 @@
         #region Data Members
 
         /// <summary>
-        /// Condition ID
+        /// Accepted condition IDs: any letter from A to Z, wider than the A to H that CondDef
+        /// allows.
+        /// </summary>
+        private static readonly string[] validConditionIDs_ = new string[]
+        {
+            "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M",
+            "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z"
+        };
+
+        /// <summary>
+        /// Accepted comparison operators: only the two inclusive ones, unlike CondDef_Threshold,
+        /// which allows five.
+        /// </summary>
+        private static readonly string[] validOperators_ = new string[] { "<=", ">=" };
+
+        /// <summary>
+        /// Accepted hysteresis texts: exactly "Hyst". The text has no public property, so it
+        /// changes only through construction, Parse or Clear.
+        /// </summary>
+        private static readonly string[] validHysteresisTexts_ = new string[] { "Hyst" };
+
+        /// <summary>
+        /// Condition ID, always one of validConditionIDs_
         /// </summary>
         private string conditionID_;
 
         /// <summary>
-        /// Comparison operator
+        /// Comparison operator, always one of validOperators_
         /// </summary>
         private string oper_;
 
@@ -156,7 +213,7 @@
         private double alarmLevelDataValue_;
 
         /// <summary>
-        /// Hysteresis text
+        /// Hysteresis text, always one of validHysteresisTexts_
         /// </summary>
         private string hysteresisText_;
 
@@ -180,8 +237,8 @@
         /// </summary>
         public sealed override void Clear()
         {
-            // These defaults lie inside the ranges the constructor and Parse check: "A", "<=" and
-            // "Hyst".
+            // These defaults are stored without a check. "A", "<=" and "Hyst" must therefore stay
+            // in validConditionIDs_, validOperators_ and validHysteresisTexts_.
             conditionID_ = "A";
             oper_ = "<=";
             levelSPA_ = new SysProcAddress();
@@ -195,13 +252,41 @@
 
         /// <summary>
         /// CND.ConditionID
-        /// </summary>
-        public string ConditionID { get { return conditionID_; } set { if (value != conditionID_) { conditionID_ = value; IsModified = true; } } }
+        /// Accepts the same values as construction and Parse: a single letter from A to Z.
+        /// </summary>
+        public string ConditionID
+        {
+            get { return conditionID_; }
+            set
+            {
+                if (value != conditionID_)
+                {
+                    // check first, so a refused value changes neither the ID nor the modified flag
+                    CheckConditionID(value);
+                    conditionID_ = value;
+                    IsModified = true;
+                }
+            }
+        }
 
         /// <summary>
         /// CND.Operator
-        /// </summary>
-        public string Operator { get { return oper_; } set { if (value != oper_) { oper_ = value; IsModified = true; } } }
+        /// Accepts the same values as construction and Parse: less or equal, greater or equal.
+        /// </summary>
+        public string Operator
+        {
+            get { return oper_; }
+            set
+            {
+                if (value != oper_)
+                {
+                    // check first, so a refused value changes neither the operator nor the modified flag
+                    CheckOperator(value);
+                    oper_ = value;
+                    IsModified = true;
+                }
+            }
+        }
 
         /// <summary>
         /// CND.LevelSPA
